A rumble request for a player slot that is already vibrating is dropped for as long as the earlier rumble runs. A long, soft rumble therefore swallows a short, hard hit that arrives meanwhile, and the player never feels the stronger event. I want an opt-in setting on the rumble controller that lets a stronger request cut off a weaker rumble that is running and take over the slot. Equal or weaker requests should still be dropped as they are today. With the setting off, nothing changes, so scenes and tests that do not set it behave exactly as before.

Today the private Rumble walks the device list from getNID. For each entry it starts a RumbleRoutine only when the entry equals NID0 or NID1 and that slot's busy flag is false. The routine sets the flag when it starts. It clears the flag one frame after its final Vibrate(0, 0). Anything that arrives for a busy slot in between is ignored. The class header states this as policy: dropped rather than queued. Nothing records which routine is running or how strong it is, so the controller cannot compare a new request with the running one.

That matters because the callers fire events of very different weight at the same slots. Steady feedback such as "InStream" and one-off jolts such as "PlayerCollision" or "LevelEnd" go through RumbleSetRumble to the same slot. Whichever comes first wins for its whole duration. A strong event that lands during a long, soft one is lost.

The wanted behaviour is preemption by strength, not queueing. A queued jolt that plays after the soft rumble ends would arrive late and would no longer match the event. So the new request stops the running routine, silences the device that routine was driving, and starts its own routine in the slot. The comparison uses the strength parameter each request carries, which is the peak the routine ramps towards. I considered comparing against the level the running routine is outputting at that moment. That level depends on the easing curve and on where in its run the routine is, so a ramp-up rumble would be "weak" in its first frames and "strong" later. The outcome of an interrupt would then depend on timing in ways nobody could predict when tuning RumbleSets. Peak strength is fixed per request and easy to reason about. The test is strictly greater than, so a repeat of the same event does not restart itself every time it fires.

The behaviour sits behind a public bool, InterruptWeakerRumble, which defaults to false. The setup code I know of only sets allowRumble, DefaultEasing and RumbleSets entries, and existing scenes have no value for the new field. With the default off, Outranks returns false at once, every condition reduces to the old flag check, and dropping works as before. I chose one switch on the controller rather than a per-RumbleSet priority field. A priority field would add serialized data to every set and make designers fill it in. Strength already expresses how hard an event is meant to feel.

To stop a routine I need its Coroutine handle, so StartCoroutine's return value has to be kept per slot. I also keep the device and strength per slot. The device is needed because the slot's NID can change through UpdateControllerMode while a routine runs. The routine holds on to the device it was given. Zeroing whatever NID0 is now would leave the old pad vibrating at its last value for good, because the stopped routine never reaches its own final Vibrate(0, 0). Stopping and zeroing happen only when the slot's busy flag is set. An idle slot's stored handle belongs to a finished routine, and its stored device may by now be driven by the other slot after a swap. Zeroing it there would cause a one-frame dropout on a rumble that has nothing to do with this request.

The loop keeps its existing shape. The first branch tests device == NID0 and the else-if tests device == NID1. Each now accepts either a free flag or a request that outranks the slot. Both branches call one helper with the branch's slot index. The helper stops the old routine if the slot is busy, starts the new one, and records handle, device and strength. I pass the slot from the branch rather than let the helper work it out from NID0, and the reason is the odd case where NID0 and NID1 are the same reference, for example both null. Today the first list entry starts a routine in slot 0. The second entry fails the busy slot-0 check, falls to the else-if, and starts a second routine. RumbleRoutine itself marks that second routine as slot 0. If the helper worked out the slot on its own, the second entry would count as slot 0 and stop the routine just started. Passing the branch slot keeps that case as it is today: two routines on one device, both using flag 0.

Interrupting a routine skips its flag cleanup. That is safe because the replacement sets the same flag synchronously before StartCoroutine returns. The branch for slot 0 implies device == NID0, so the new routine flags slot 0. The branch for slot 1 with distinct devices implies device == NID1 and not NID0, so it flags slot 1. The only mismatch between handle slot and flag slot is the shared-device case above. There, flag 1 is never set by such a routine, so no interrupt on slot 1 can ever be attempted through it.

Here is an example. Say WHITE asks for an unknown label. RumbleSetRumble falls back to a rumble of strength 0.1 for 0.1 seconds, which runs in slot 1. In the same window "Transfer" is requested for WHITE, with a set of strength 0.8 and duration 0.5 such as the one a test builds. Today slot 1 is busy, so the Transfer request is dropped and the player feels only the 0.1 buzz. With InterruptWeakerRumble on, 0.8 is greater than the stored 0.1. The fallback routine is stopped, its device is set to 0, 0, and a Transfer routine starts on slot 1 and records 0.8. The reverse order gives the same result under both versions. With Transfer running at 0.8, the fallback's 0.1 does not outrank it and is dropped.

An interrupt restarts the easing from t 0. The new routine calls Vibrate(0, 0) and then vibrates at the curve value for progress 0 in the same frame. With a curve that starts at zero, such as the linear one the tests use, the pad goes quiet for a frame and then ramps up. The new rumble is the one the event asked for, so I accept this rather than try to blend curves.

The last frame of a routine needs a look too. The motors are already zeroed but the flag is still set. A stronger request in that frame now stops the routine during its final yield instead of being dropped. The routine never clears its flag, but the replacement has just set it, so the state stays consistent. The comment there says a request in that frame is still dropped, so I qualify it. The class header's "dropped rather than queued" sentence also needs to mention the exception. The comment in Rumble about StartCoroutine running up to the first yield stays true and matters even more now. It is why the flag is already set when the helper records the handle.

allowRumble is still checked before any of this. If rumble is switched off, no request reaches the loop, so it cannot interrupt anything. A null entry that matches a null slot goes through the same path. Outranks compares strengths as usual, and stopping skips the Vibrate call because the stored device is null.

Tests should cover several cases. With the setting off, a second, stronger request for the same colour during a running rumble is still ignored. With it on, a stronger request replaces the running one, and a request of equal strength does not. After an interrupt the slot frees itself once the new routine ends, and a later request then starts normally. A test could also swap NID0 between two requests and check that the device from the first request ends at zero vibration after an interrupt.

@@ -3,7 +3,9 @@
  * adaptor refresh the cached NID0/NID1 and the player mode. The public calls turn a colour into a
  * device list through getNID and pass it to the private Rumble, which starts one RumbleRoutine
  * coroutine for each slot that is not already busy. Each routine sets its slot's busy flag for its
- * whole run, so a request for that slot that arrives meanwhile is dropped rather than queued.
+ * whole run, so a request for that slot that arrives meanwhile is dropped rather than queued,
+ * unless InterruptWeakerRumble is set and the request is stronger than the running one; then the
+ * running routine is stopped, its device silenced, and the new request takes over the slot.
  * allowRumble is checked on the way to every routine.
  */
 using System.Collections;
@@ -50,7 +52,25 @@
     private bool nid0Rumbling;
     private bool nid1Rumbling;
 
+    /// <summary>
+    /// Running routine, the device it drives and its peak strength for each slot, kept so that a
+    /// stronger request can stop it and silence that device even after the slot's NID changed.
+    /// </summary>
+    private Coroutine nid0Routine;
+    private Coroutine nid1Routine;
+    private NativeInputDevice nid0Device;
+    private NativeInputDevice nid1Device;
+    private float nid0Strength;
+    private float nid1Strength;
+
     public bool allowRumble;
+
+    /// <summary>
+    /// When set, a request for a busy slot replaces the running rumble if its strength is higher
+    /// than the running one's; equal or weaker requests are still dropped. Off by default, which
+    /// keeps every busy-slot request dropped.
+    /// </summary>
+    public bool InterruptWeakerRumble;
 
     public float InStreamStrength = .5f;
     public float TransferStrength = .4f;
@@ -139,15 +159,83 @@
         {
             foreach (var device in nid)
             {
-                if (device == NID0 && nid0Rumbling == false)
+                if (device == NID0 && (nid0Rumbling == false || Outranks(0, strength)))
                 {
-                    StartCoroutine(RumbleRoutine(strength, easing, device, playerColor, duration));
+                    StartSlotRoutine(0, strength, easing, device, playerColor, duration);
                 }
-                else if (device == NID1 && nid1Rumbling == false)
+                else if (device == NID1 && (nid1Rumbling == false || Outranks(1, strength)))
                 {
-                    StartCoroutine(RumbleRoutine(strength, easing, device, playerColor, duration));
+                    StartSlotRoutine(1, strength, easing, device, playerColor, duration);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True when interrupting is allowed and the requested strength is strictly higher than the
+    /// peak strength of the rumble running in the given slot.
+    /// </summary>
+    private bool Outranks(int slot, float strength)
+    {
+        if (!InterruptWeakerRumble)
+            return false;
+
+        float running = slot == 0 ? nid0Strength : nid1Strength;
+        return strength > running;
+    }
+
+    /// <summary>
+    /// Stops what runs in the slot, if anything, and starts the new routine, remembering its handle,
+    /// device and strength. The slot comes from the caller's branch so that a device shared by both
+    /// slots is handled as before.
+    /// </summary>
+    private void StartSlotRoutine(int slot, float strength, AnimationCurve easing, NativeInputDevice device, SchlichtColor playerColor, float duration)
+    {
+        bool busy = slot == 0 ? nid0Rumbling : nid1Rumbling;
+        if (busy)
+            StopSlotRoutine(slot);
+
+        // The routine sets the slot's flag before StartCoroutine returns, replacing the flag the
+        // stopped routine can no longer clear.
+        Coroutine routine = StartCoroutine(RumbleRoutine(strength, easing, device, playerColor, duration));
+        if (slot == 0)
+        {
+            nid0Routine = routine;
+            nid0Device = device;
+            nid0Strength = strength;
+        }
+        else
+        {
+            nid1Routine = routine;
+            nid1Device = device;
+            nid1Strength = strength;
+        }
+    }
+
+    /// <summary>
+    /// Stops the slot's running routine and sets the device it was driving to zero, since the
+    /// stopped routine never reaches its own final Vibrate(0, 0).
+    /// </summary>
+    private void StopSlotRoutine(int slot)
+    {
+        Coroutine routine = slot == 0 ? nid0Routine : nid1Routine;
+        NativeInputDevice device = slot == 0 ? nid0Device : nid1Device;
+
+        if (routine != null)
+            StopCoroutine(routine);
+
+        if (device != null)
+            device.Vibrate(0, 0);
+
+        if (slot == 0)
+        {
+            nid0Routine = null;
+            nid0Device = null;
+        }
+        else
+        {
+            nid1Routine = null;
+            nid1Device = null;
         }
     }
 
@@ -198,7 +286,7 @@
         }
 
         // The flag is cleared one frame after the vibration stops, so a request in that frame is
-        // still dropped.
+        // still dropped unless it outranks this routine and stops it here.
         yield return null;
 
         if (slot0)
